The two bulk feature reads, get_feature_dimensions_bulk and get_features_bulk, accept at most 25 features per call, but only their description text says so. Their input schemas accept arrays of any length, so a client that checks arguments against the schema lets an oversized request through. Please have both schemas state the limit on pids and on names. The limit, the input shape and the names of the single-feature tools they are routed with are also repeated by hand and can drift apart, so each should be settled in one place. Tool names, description texts, routing and order must stay as they are.

The two bulk tools describe their inputs in two ways that do not agree. The prose in each description says pids[] and/or names[] with a maximum of 25 in total. The schema next to it declares two string arrays with a type, an item type and a description, and nothing about length. A model that reads the prose carefully gets it right; anything that works from the schema alone has no idea a ceiling exists. The comment at the top of the method even records this as a known property of the arrays.

Take a call to get_features_bulk with 30 entries in pids and no names. Under the present schema that is a well-formed request, because an array of strings is all that is asked for. What happens next depends on the handler, which probably refuses or shortens it, but either way the round-trip is already spent. With maxItems set to 25 on the array, the same 30 entries are invalid against the schema, and a client that validates can say so before anything is sent.

A limit per array is not the same as the limit in the prose. With 20 pids and 20 names, each array is within 25, so the schema accepts the call although 40 features are named. JSON Schema has no plain keyword for the combined length of two sibling arrays, and I do not want to invent a convention for it. So the word "total" in both descriptions keeps its job, and the comment on the shared schema says plainly that maxItems holds for each array on its own. The schema becomes a necessary condition, not a sufficient one.

Nothing that is allowed today is turned away. Any call that respects 25 in total has at most 25 in each array, so a call with exactly 25 pids passes, and so does one with 10 pids and 15 names. Only requests the description already forbids become invalid, and only some of those.

The quickest way would be to write maxItems = 25 four times, once for each array. That would leave the number in six places: four arrays and two sentences. The present code shows how this goes wrong, since the same ceiling already sits in two long strings with nothing to connect them. I prefer one integer constant that feeds both the descriptions and the arrays, so that the text and the schema cannot state different limits.

The two schemas are also the same object written out twice. Both have pids and names, both arrays hold strings, neither tool has a required list, and the only difference is the wording: one says "to read in one batch", the other "to fetch in one batch", with different example names. A helper that takes the two descriptions and builds the rest fits that exactly. I keep the wording as arguments and do not unify it, because those sentences reach the model and there is no reason to alter them here.

Inside the helper the array shape is needed twice, so a small static local function builds it. It returns object, and so does the helper. That matters for serialization: System.Text.Json writes a property declared as object using its runtime type, so the nested anonymous objects come out with their members intact. If the catalog serializes its schemas with that library, which is probably the case, the output for each array is type, items, maxItems and description, and the outer object is still type and properties.

The routing has the same weakness as the limit. Each bulk tool passes the name of its single-feature counterpart to RoutedWith as a literal, while the counterpart declares that name as another literal in its own Tool call. A typo or a half-finished rename compiles cleanly and leaves a bulk tool tied to a name that no longer exists. With one string constant per single-feature tool, used both in the declaration and in RoutedWith, the pairing holds by construction. The constants carry the very same strings, get_feature_details and get_feature_dimensions.

Descriptions cite these names too. The dimensions bulk text mentions get_feature_dimensions twice, the details bulk text mentions get_feature_details twice, and the get_feature_dimensions text refers to features that get_feature_details reports as unmodeled. If I tied only the RoutedWith arguments, a rename would still leave stale advice in the prose, so those citations come from the constants as well. The reverse reference, where the get_feature_details description points to get_features_bulk, stays literal; the bulk names are each declared once and nothing is routed by them here.

Both bulk descriptions contain literal braces, as in "Returns { items: [{ pid|name, result|error }] }". An ordinary interpolated string would need every one doubled, which makes the text hard to read and easy to get wrong. A raw string with two dollar signs keeps single braces literal and reserves the doubled ones for values. The method already returns a collection expression, so the language version is recent enough. The get_feature_dimensions description has no braces, so plain interpolation is enough there.

The resulting text has to match today's character for character, because NativeToolPromptComposer reads ProbeToolCatalog.Probes to gather tool purposes, and those probably come from the descriptions. For the dimensions bulk tool the opening still reads "BATCHED get_feature_dimensions for many features in one round-trip. Provide pids[] and/or names[] (max 25 total)." The integer formats as 25 with no separators, so nothing shifts.

The comments need the same care. The one above the returned array says the pids and names arrays declare no maxItems and that a rename means changing the RoutedWith argument and the descriptions by hand; both statements become false. It should now say where the limit and the names come from. The header comment mentions where list_features gets its schema, and the bulk tools now deserve the same remark.

Two things remain to be checked outside these lines. The handlers behind the bulk tools probably hold their own 25, and this constant does not govern them, so raising the limit later still means looking there. The class is partial, so the new member names must be free in its other parts; I choose specific ones, and a build settles the question. It is also worth confirming that whatever consumes the schemas accepts maxItems, which is a standard JSON Schema keyword.

A test should serialize the schemas of both bulk tools and assert that pids and names each carry maxItems 25, that the item type is still string, and that no required list appears. It should also compare the three rebuilt descriptions with their full expected text, since a misplaced brace would otherwise go unnoticed. A last check can assert that each bulk tool is still routed with get_feature_details or get_feature_dimensions respectively, and that a tool of that name exists in the catalog.

@@ -5,7 +5,8 @@
  * pids[] and/or names[] and are tied to their single-feature counterparts through RoutedWith.
  * capture_model_snapshot and diff_model_snapshot form a pair: the first stores a baseline, and the
  * second, with snapshotId omitted, compares against the most recent one for the document.
- * list_features gets its schema from ListFeaturesSchema.
+ * list_features gets its schema from ListFeaturesSchema, and the two bulk tools get theirs from
+ * BulkFeatureReadSchema.
  */
 using Vellafen.AddIn.Core.Registry;
 using System.Collections.Generic;
@@ -16,16 +17,31 @@
 internal static partial class ProbeToolCatalog
 {
     /// <summary>
+    /// Name of the single-feature details read. get_features_bulk is routed with it.
+    /// </summary>
+    private const string FeatureDetailsToolName = "get_feature_details";
+
+    /// <summary>
+    /// Name of the single-feature dimensions read. get_feature_dimensions_bulk is routed with it.
+    /// </summary>
+    private const string FeatureDimensionsToolName = "get_feature_dimensions";
+
+    /// <summary>
+    /// Most features one bulk call may name, counted over pids[] and names[] together.
+    /// </summary>
+    private const int BulkFeatureReadLimit = 25;
+
+    /// <summary>
     /// New array per call. Probes lists these after the document reads and before the geometry
     /// tools. Only search_features (query) and resolve_edit_target (featureName) have required
     /// inputs.
     /// </summary>
     private static ProbeToolContract[] FeatureReadTools()
     {
-        // The 25-item limit for the bulk tools is stated in their description text; their pids and
-        // names arrays declare no maxItems. Each RoutedWith call receives the single-feature
-        // tool's name as a literal. Renaming get_feature_details or get_feature_dimensions
-        // therefore means changing that argument too, along with the descriptions that cite them.
+        // The bulk tools take their limit from BulkFeatureReadLimit, both in the description text
+        // and as maxItems on the pids and names arrays. The RoutedWith arguments and the
+        // descriptions that cite get_feature_details or get_feature_dimensions use the name
+        // constants, so within this list a rename of either tool is made in its constant alone.
         return
         [
             Tool(
@@ -47,7 +63,7 @@
                 }),
 
             Tool(
-                "get_feature_details",
+                FeatureDetailsToolName,
                 "Type-specific parameters for one feature, plus `suppressed` (this configuration) — the ONLY probe reporting suppression, so verify suppress_feature / unsuppress_feature with it. extrude/cutExtrude ALWAYS carry endCondition + endConditionName, and carry depthMm ONLY when that end condition uses one: `depthApplies:false` means ThroughAll/UpToNext/UpToSurface/UpToVertex/UpToBody, so there is NO depth to change — edit the end condition instead. They also carry direction2 (only when the extrude runs both ways), reverseDirection, draftAngleDeg, merge, flipSideToCut, thinFeature, sketchRef/sketchPid; top-level sketchPlane names the plane or face the profile sits on. Own blocks: fillet (filletShape/radiusMm), chamfer, draft, pattern, revolve, shell, loft, sweep, mirror, referencePlane, rib, hole, sheetMetal, sketch. An absent key means unread, never zero. For 2+ features call get_features_bulk ONCE instead of calling this N times.",
                 new
                 {
@@ -78,49 +94,19 @@
 
             Tool(
                 "get_feature_dimensions_bulk",
-                "BATCHED get_feature_dimensions for many features in one round-trip. Provide pids[] and/or names[] (max 25 total). Returns { items: [{ pid|name, result|error }] } where each result is that feature's dimension rows. Use this for any question that spans more than one feature's dimensions — 'which dimension is the 40 mm', 'list every driving dimension on these features' — instead of calling get_feature_dimensions once per feature, which costs one round each. Entries already fetched this turn are served from the per-session cache.",
-                new
-                {
-                    type = "object",
-                    properties = new
-                    {
-                        pids = new
-                        {
-                            type = "array",
-                            items = new { type = "string" },
-                            description = "Base64 persistent reference IDs to read in one batch."
-                        },
-                        names = new
-                        {
-                            type = "array",
-                            items = new { type = "string" },
-                            description = "Feature names to read in one batch (e.g. [\"Boss-Extrude1\", \"Cut-Extrude3\"])."
-                        }
-                    }
-                }).RoutedWith("get_feature_dimensions"),
+                $$"""BATCHED {{FeatureDimensionsToolName}} for many features in one round-trip. Provide pids[] and/or names[] (max {{BulkFeatureReadLimit}} total). Returns { items: [{ pid|name, result|error }] } where each result is that feature's dimension rows. Use this for any question that spans more than one feature's dimensions — 'which dimension is the 40 mm', 'list every driving dimension on these features' — instead of calling {{FeatureDimensionsToolName}} once per feature, which costs one round each. Entries already fetched this turn are served from the per-session cache.""",
+                BulkFeatureReadSchema(
+                    "Base64 persistent reference IDs to read in one batch.",
+                    "Feature names to read in one batch (e.g. [\"Boss-Extrude1\", \"Cut-Extrude3\"])."))
+                .RoutedWith(FeatureDimensionsToolName),
 
             Tool(
                 "get_features_bulk",
-                "BATCHED get_feature_details for many features in one round-trip. Provide pids[] and/or names[] (max 25 total). Returns { items: [{ pid|name, result|error }], cacheHits, cacheMisses }. Use this whenever you need details for 2 or more features instead of calling get_feature_details repeatedly. Each entry is served from the per-session probe cache when available — entries you already fetched this turn are free.",
-                new
-                {
-                    type = "object",
-                    properties = new
-                    {
-                        pids = new
-                        {
-                            type = "array",
-                            items = new { type = "string" },
-                            description = "Base64 persistent reference IDs to fetch in one batch."
-                        },
-                        names = new
-                        {
-                            type = "array",
-                            items = new { type = "string" },
-                            description = "Feature names to fetch in one batch (e.g. [\"Fillet1\", \"Boss-Extrude7\"])."
-                        }
-                    }
-                }).RoutedWith("get_feature_details"),
+                $$"""BATCHED {{FeatureDetailsToolName}} for many features in one round-trip. Provide pids[] and/or names[] (max {{BulkFeatureReadLimit}} total). Returns { items: [{ pid|name, result|error }], cacheHits, cacheMisses }. Use this whenever you need details for 2 or more features instead of calling {{FeatureDetailsToolName}} repeatedly. Each entry is served from the per-session probe cache when available — entries you already fetched this turn are free.""",
+                BulkFeatureReadSchema(
+                    "Base64 persistent reference IDs to fetch in one batch.",
+                    "Feature names to fetch in one batch (e.g. [\"Fillet1\", \"Boss-Extrude7\"])."))
+                .RoutedWith(FeatureDetailsToolName),
 
             Tool("resolve_edit_target",
                 "Capture a durable targetRef for a feature you intend to edit. Use before assembly/part edits when you know the owning feature name (from list_features/get_selection) so follow-up mutators can revalidate the exact target. Returns targetRef JSON accepted as targetRef by set_hole_diameter, edit_hole_wizard and create_hole_wizard — those are the only tools with a targetRef parameter. Every other edit tool targets by featureName alone, so do not send targetRef to them.",
@@ -136,8 +122,8 @@
                 }),
 
             Tool(
-                "get_feature_dimensions",
-                "List EVERY display dimension of a feature (and its absorbed sub-features, e.g. an extrude's profile sketch): selection-format name ('D1@Sketch1'), current valueMm (or valueDeg for angles), owner, and the driven flag. This is THE discovery step before set_dimension — NEVER guess 'D1@...' names. Works on any feature type, including ones get_feature_details reports as unmodeled. driven=true dimensions are reference-only and cannot be set. sizingAxis classifies the whole list: 'linear' (set_dimension takes a listed name), 'radial' (they size a circle — see set_dimension / set_hole_diameter) or 'none' (nothing drives a principal axis).",
+                FeatureDimensionsToolName,
+                $"List EVERY display dimension of a feature (and its absorbed sub-features, e.g. an extrude's profile sketch): selection-format name ('D1@Sketch1'), current valueMm (or valueDeg for angles), owner, and the driven flag. This is THE discovery step before set_dimension — NEVER guess 'D1@...' names. Works on any feature type, including ones {FeatureDetailsToolName} reports as unmodeled. driven=true dimensions are reference-only and cannot be set. sizingAxis classifies the whole list: 'linear' (set_dimension takes a listed name), 'radial' (they size a circle — see set_dimension / set_hole_diameter) or 'none' (nothing drives a principal axis).",
                 new
                 {
                     type = "object",
@@ -149,4 +135,29 @@
                 })
         ];
     }
+
+    /// <summary>
+    /// Input schema of the bulk feature reads: pids[] and/or names[], neither required. maxItems
+    /// holds for each array on its own; the limit over both together stays in the descriptions.
+    /// </summary>
+    private static object BulkFeatureReadSchema(string pidsDescription, string namesDescription)
+    {
+        return new
+        {
+            type = "object",
+            properties = new
+            {
+                pids = StringBatch(pidsDescription),
+                names = StringBatch(namesDescription)
+            }
+        };
+
+        static object StringBatch(string description) => new
+        {
+            type = "array",
+            items = new { type = "string" },
+            maxItems = BulkFeatureReadLimit,
+            description
+        };
+    }
 }
